When a dropped call tries to come back, it gets one chance. If the room is not confirmed, the reconnect is refused or a request fails, the call sits on "reconnecting" forever. We want it to keep trying, with growing pauses, and to leave once the existing fallback time, counted from the drop, has passed.

A call that returns should match the present: microphone and camera as last chosen, including changes made during the wait, and the latest same-room audio decision in force, even one made while another was being applied. Leaving during the wait must never rejoin the room.

The rejoin code keeps a `_rejoinLoop`, but nothing in it loops. It asks `Api.ConfirmRoomAsync` once, calls `_room.ReconnectAsync` once, and returns quietly when either says no. By then `IsRejoining` is true and the state is `State.ReconnectingValue`, and neither of those early returns touches them. So the most ordinary result of a bad network, a first attempt that fails quickly, leaves the user on a screen that nothing here ever takes down.

The fallback does not help, because it only covers an attempt that hangs. The alarm is created after the confirmation and compared once against the reconnect task. Suppose `ReconnectAsync` gives false after two seconds. `Task.WhenAny` returns the reconnect, `!reconnect.Result` is true, the method returns, and the alarm later fires with nobody waiting on it. If `ConfirmRoomAsync` gives false or throws, the alarm is never created at all.

I want one deadline over the whole effort, with attempts following one another beneath it. `RejoinUntilFallbackAsync` creates the alarm first, then runs attempts until one holds, the loop is cancelled or the alarm completes. With the same refusal after two seconds, it now pauses for a second and asks again. If nothing ever holds, it reaches the same `Verdict` that leaves the call today. The confirmation now counts against `FallbackTimeout`, which is a small change in timing but also means a confirmation that never answers can no longer hold the call.

The pauses are 1, 2, 4 and then 8 seconds for every later failure, so `RejoinPause(0)` is one second and `RejoinPause(7)` is eight. A short outage is picked up quickly and a long one does not hammer the service. I considered treating an unconfirmed room as final and leaving at once, but a false there may only be a passing answer, and the present code does not leave on it either. Counting it as one failed attempt is the careful reading, since the deadline bounds it anyway.

Exceptions get the same treatment. `RejoinOnceAsync` catches, logs the type and message, and returns null, so a failed request is just another attempt that came to nothing. On success it returns the inputs it reconnected with rather than a bare true, because the finishing step needs to know what was asked for.

Retrying makes one old habit dangerous. Today every call to `StartRejoining` cancels the previous loop and starts afresh. A failed reconnect may well report another disconnect, and if that restarted the loop, the pause and the deadline would be reset each time and the fallback might never come. So while a loop is live, a second call only repeats the state and returns. `IsRetryingRejoin` looks at whether the source is cancelled, not merely present, so a finished loop never blocks a later one.

The same test decides what happens when the line drops again just after a successful reconnect. I cancel the loop as soon as an attempt holds, before the finishing work. A drop during that work therefore starts its own loop with its own full wait. The finishing step sees the newer loop after its waits and steps aside, without consuming `_inputsBeforeDrop` or calling `StopRejoining` on an effort that is not its own.

Microphone and camera are the next gap. The present code copies `_inputsBeforeDrop` into a local when the drop begins and uses that copy for both the reconnect and the republish. The switches probably write a change of mind to that field while it is set, but the local never sees it. Start with `(true, false)` and mute during the wait, so the field becomes `(false, false)`: the present lines still reconnect with the microphone on and republish with it on. The new lines read the field at each attempt and once more before republishing, so both use false.

That leaves a mute that lands while `ReconnectAsync` is already running with true. `RepublishIfNeededAsync` probably only turns on what is missing, so I cannot count on it to switch anything off. The finishing step compares what the attempt used with what is wanted now, and switches off explicitly before it waits on anything else. A muted user should not be audible while tickets are fetched. Filling the field with `??=` also matters, since a drop that begins with it empty now has somewhere to record a choice.

Because the field is filled more often, it must not reach into another call. A fresh `ConnectAsync` now clears it, together with the remembered audio decision. Leaving is covered in two ways. After the confirmation returns, the attempt checks for cancellation before reconnecting; today someone who leaves while that question is out can be put back into the room they left. And the finishing step stops if a leave is under way or the grant's room is no longer the one being rejoined.

Tickets are fetched on the way back too, and today a failure there skips both the republish and `StopRejoining`. I wrap that step in `Try`, so a ticket problem no longer costs the user their microphone. The republish is wrapped the same way, so `StopRejoining` is still reached after it.

Same-room audio needs restoring for a similar reason. `ApplyRoomAudioAsync` drops any decision that arrives while another is being applied, so if the first closes the microphone gate and the second opens it, the gate stays closed. Tracks may also come back from a reconnect with different subscriptions. I now move the gate at once for every decision, and keep the newest one waiting for the track work to take up when it finishes. Intermediate decisions may be skipped, which is fine because only the last one matters.

A separate `_latestRoomAudio` holds the decision for the rejoin to put in force again. It needs one exception: after the user says they are in a different room, an older decision must not close the gate on the next reconnect, so `LeaveRoomHandling` forgets it before calling `OptOut`. If `OptOut` then produces a decision of its own, that one is remembered as usual. `LeaveAsync` clears both fields beside the other room audio bookkeeping, and repeating the same decision should settle quickly since the tracks already match it.

Tests can drive all this with the injected `_time`. They should pin that a refused first attempt is followed by a second after one second, that endless refusals leave the call at `FallbackTimeout`, and that a repeated drop report does not move that deadline. They should also cover a mute before and during a reconnect, a leave while the confirmation is pending, a failed ticket fetch that still ends the rejoin, and two audio decisions in quick succession where the second wins. I still have to check that the room's own connection event moves the state on from reconnecting, as it presumably does now.

@@ -75,16 +75,33 @@
 
     /// <summary>
     /// Puts the coordinator's decision onto the microphone and the remote audio tracks.
-    /// Re-entrant calls are dropped.
+    /// The gate follows every decision at once. A decision made while the tracks are
+    /// still being worked on waits, and the newest one waiting is taken up next.
     /// </summary>
     async Task ApplyRoomAudioAsync(RoomAudioAction action) {
+        _latestRoomAudio = action;
+        _waitingRoomAudio = action;
+
+        if (action.PublishMicrophone) _micGate.Open();
+        else _micGate.Close();
+
+        LogRoomAudio(action);
+
         if (_isApplyingRoomAudio) return;
         _isApplyingRoomAudio = true;
-        try {
-            if (action.PublishMicrophone) _micGate.Open();
-            else _micGate.Close();
-
-            LogRoomAudio(action);
+        try { await ApplyWaitingRoomAudioAsync(); }
+        finally { _isApplyingRoomAudio = false; }
+    }
+
+    /// The last decision made in this call, put in force again after a rejoin.
+    RoomAudioAction? _latestRoomAudio;
+
+    /// The decision the tracks have yet to follow, if any.
+    RoomAudioAction? _waitingRoomAudio;
+
+    async Task ApplyWaitingRoomAudioAsync() {
+        while (_waitingRoomAudio is { } action) {
+            _waitingRoomAudio = null;
 
             foreach (var participant in _room.RemoteParticipants.ToList()) {
                 if (participant.Identity is null) continue;
@@ -98,9 +115,6 @@
             }
 
             MeterFarEnd(action.MeasureFarEnd);
-        }
-        finally {
-            _isApplyingRoomAudio = false;
         }
     }
 
@@ -209,6 +223,9 @@
     async Task ConnectAsync(LiveKitGrant grant, JoinInputWarmup? warmup = null) {
         Grant = grant;
         _hasReadRecordingFlag = false;
+        // What an earlier call would have been brought back to is not this one's.
+        _inputsBeforeDrop = null;
+        _latestRoomAudio = null;
         Chat.LocalIdentity = grant.Identity;
         Uploads.LocalIdentity = grant.Identity;
         RefreshGooglePickerAvailability();
@@ -258,42 +275,91 @@
         IsRejoining = true;
         SetState(State.ReconnectingValue);
 
-        var inputs = _inputsBeforeDrop ?? (IsMicrophoneEnabled, IsCameraEnabled);
-        _rejoinLoop?.Cancel();
+        // A failed attempt may report the drop again; the loop at work keeps its deadline.
+        if (IsRetryingRejoin) return;
+
+        // Kept in the field, so a choice made during the wait is the one brought back.
+        _inputsBeforeDrop ??= (IsMicrophoneEnabled, IsCameraEnabled);
         var loop = new CancellationTokenSource();
         _rejoinLoop = loop;
 
-        Run(async () => {
-            if (!await Api.ConfirmRoomAsync(_room.Name ?? roomId))
-                return;
-
-            _room.ResetVerification();
-
-            var alarm = Task.Delay(FallbackTimeout, _time);
-            var reconnect = _room.ReconnectAsync(inputs.Microphone, inputs.Camera);
-            var done = await Task.WhenAny(reconnect, alarm);
-
-            if (done == alarm) {
-                if (!IsRejoining || _fallbackInFlight is not null) return;
-
-                async Task<bool> Verdict() {
-                    await LeaveAsync();
-                    return true;
-                }
-                _fallbackInFlight = Verdict();
-                try { await _fallbackInFlight; }
-                finally { _fallbackInFlight = null; }
+        Run(() => RejoinUntilFallbackAsync(roomId, loop));
+    }
+
+    bool IsRetryingRejoin => _rejoinLoop is { IsCancellationRequested: false };
+
+    /// The pause after a failed attempt, counted from zero: 1, 2, 4, then 8 seconds.
+    public static TimeSpan RejoinPause(int attempt)
+        => TimeSpan.FromSeconds(1 << Math.Min(attempt, 3));
+
+    /// Tries until an attempt holds, the loop is cancelled, or FallbackTimeout has run
+    /// out, which leaves the call.
+    async Task RejoinUntilFallbackAsync(string roomId, CancellationTokenSource loop) {
+        // Cancelling the loop completes the alarm too, which ends the waits below.
+        var alarm = Task.Delay(FallbackTimeout, _time, loop.Token);
+
+        for (var attempt = 0; !alarm.IsCompleted; attempt++) {
+            var rejoin = RejoinOnceAsync(roomId, loop.Token);
+            if (await Task.WhenAny(rejoin, alarm) == rejoin && await rejoin is { } tried) {
+                if (loop.IsCancellationRequested) return;
+                // Done with, so a drop from here on gets a loop and a full wait of its own.
+                loop.Cancel();
+                await FinishRejoiningAsync(roomId, tried);
                 return;
             }
-
-            if (!reconnect.Result || loop.IsCancellationRequested)
-                return;
-
-            _inputsBeforeDrop = null;
-            this.Sharing.ReplaceTickets(await Api.PublishingTicketsAsync());
-            await RepublishIfNeededAsync(inputs);
-            StopRejoining();
-        });
+            await Task.WhenAny(Task.Delay(RejoinPause(attempt), _time, loop.Token), alarm);
+        }
+
+        if (loop.IsCancellationRequested) return;
+        loop.Cancel();
+        if (!IsRejoining || _fallbackInFlight is not null) return;
+
+        async Task<bool> Verdict() {
+            await LeaveAsync();
+            return true;
+        }
+        _fallbackInFlight = Verdict();
+        try { await _fallbackInFlight; }
+        finally { _fallbackInFlight = null; }
+    }
+
+    /// One attempt: the inputs it reconnected with, or null when it came to nothing.
+    async Task<(bool Microphone, bool Camera)?> RejoinOnceAsync(string roomId, CancellationToken cancelled) {
+        try {
+            // Whoever left while the question was out must not be put back in the room.
+            if (!await Api.ConfirmRoomAsync(_room.Name ?? roomId) || cancelled.IsCancellationRequested)
+                return null;
+
+            _room.ResetVerification();
+            var inputs = _inputsBeforeDrop ?? (IsMicrophoneEnabled, IsCameraEnabled);
+            return await _room.ReconnectAsync(inputs.Microphone, inputs.Camera) ? inputs : null;
+        }
+        catch (Exception exception) {
+            App.Log.Call($"rejoin attempt failed: {exception.GetType().Name}: {exception.Message}");
+            return null;
+        }
+    }
+
+    /// Brings a reconnected call up to date; `tried` is what it reconnected with.
+    async Task FinishRejoiningAsync(string roomId, (bool Microphone, bool Camera) tried) {
+        // Switched off while the attempt was running: off again before anything else.
+        var wanted = _inputsBeforeDrop ?? tried;
+        if (tried.Microphone && !wanted.Microphone)
+            await Try(() => _room.LocalParticipant.SetMicrophoneAsync(false));
+        if (tried.Camera && !wanted.Camera)
+            await Try(() => SetCameraWithEffectsAsync(false, null));
+
+        if (_latestRoomAudio is { } roomAudio)
+            await Try(() => ApplyRoomAudioAsync(roomAudio));
+        await Try(async () => this.Sharing.ReplaceTickets(await Api.PublishingTicketsAsync()));
+
+        // Left meanwhile, or dropped again, which is the newer loop's to finish.
+        if (_isLeaving || Grant?.RoomId != roomId || IsRetryingRejoin) return;
+
+        wanted = _inputsBeforeDrop ?? tried;
+        _inputsBeforeDrop = null;
+        await Try(() => RepublishIfNeededAsync(wanted));
+        if (!IsRetryingRejoin) StopRejoining();
     }
 
     void StopRejoining() {
@@ -357,6 +423,9 @@
     public void LeaveRoomHandling() {
         App.Log.Audio("\"I'm in a different room\" pressed: every room-mate released");
         _micGate.Open();
+        // Forgotten, so that a rejoin does not close the gate again.
+        _latestRoomAudio = null;
+        _waitingRoomAudio = null;
         SmartRoomAudio.OptOut();
     }
 
@@ -581,6 +650,8 @@
             _smartRoomAudioStartedFor = null;
             _loggedOutputKind = null;
             _loggedRoomAudio = null;
+            _latestRoomAudio = null;
+            _waitingRoomAudio = null;
 
             SetState(State.IdleValue);
         }
